The unit preview can be turned by dragging but never looked at more closely: the character is always drawn at the framing set on the camera, so small details such as a weapon or helmet stay small. Let the scroll wheel zoom in and out while the pointer is over the preview, up to a limit set in the inspector. It must be off by default, so existing screens behave as they do now. While zoomed in, dragging should turn the view proportionally slower, a wheel turn used for zooming should not scroll surrounding GUI, and re-enabling the preview should start unzoomed.

The preview offers exactly one interaction today: a left-button drag adds the drag distance times DRAG_ANGULAR_SPEED to the pitch and yaw. The drawing itself sets viewCamera.pixelRect and calls viewCamera.Render with whatever lens the camera carries. Nothing there changes how large the character appears, and the event chain beside the mouse-up branch has no case for the wheel. Magnification is therefore fixed by whoever sets up the camera, and the person looking at the preview has no say in it.

The need follows from what the class is for. A preview of a character with equipment is where someone wants to inspect a piece closely, and rotation only helps with which side is seen. Making the rectangle larger would help as well, but that costs screen space and belongs to the screen that calls drawGUI, not to the previewer.

I could zoom by moving the camera towards the unit. That depends on how the camera is placed relative to this component's transform, which is probably a parent-child arrangement but still has to be checked, and a close camera can cut through the model with its near plane. Narrowing the lens needs none of that knowledge. It works from the camera alone, and the camera's position and rotation stay out of the matter.

The next question is where the zoomed lens value lives. Writing it permanently to viewCamera means remembering the starting value, deciding when to capture it, and going wrong if another script adjusts the camera later. The render happens at a single call, so I prefer to read the lens, narrow it, render, and put it back straight away. The camera's own settings then remain the definition of zoom 1, and no captured copy can go stale.

For a perspective camera, dividing the field of view by the zoom is tempting but inexact, because apparent size follows the tangent of the half angle. With a field of view of 60 degrees and a zoom of 2, plain division gives 30 degrees, which magnifies about 2.15 times. Dividing the tangent gives roughly 32.2 degrees, which is a true factor of 2. The correct form is two lines, so I use it. An orthographic camera ignores the field of view, so there I divide orthographicSize instead.

The option can be a single number, maxZoom, with 1 meaning that no zoom is available. A separate on/off flag would allow contradictory combinations, such as enabled with a limit of 1. I know that the program creates a UnitPreviewer in code on a new GameObject, and that a GUI state handler calls drawGUI with a component rectangle. With the field initialised to 1, both keep working without touching the new setting.

The step per wheel unit should be multiplicative. A fixed addition feels strong near 1 and weak when already close, while a factor looks even throughout. With a base of 1.05, a wheel delta of -3 takes a zoom of 1 to about 1.158, and a following delta of +3 brings it back to 1, apart from rounding. Negative delta means scrolling up, so the exponent is negated and scrolling up moves in.

The zoom is kept between 1 and maxZoom. I do not allow values below 1, because the camera's own framing is presumably chosen to show the whole character, and going wider would only shrink it. With a limit of 2 and a zoom of 1.9, that same delta of -3 asks for about 2.2 and gets 2. I also apply the limit when the zoom is read, so lowering maxZoom in the inspector during play takes effect on the next render, and a value below 1 simply counts as 1.

Dragging needs attention once the view is magnified. The present lines turn a horizontal drag of 100 GUI units into 40 degrees of yaw, whatever the view looks like. At zoom 2 those 40 degrees sweep the details across the rectangle twice as fast, which makes fine positioning awkward. Dividing the speed by the zoom gives 20 degrees there, and at zoom 1 the division leaves 40. The pitch clamp of 0 to 90 and the yaw wrap at 360 keep their place and meaning.

Wheel events are shared with whatever GUI surrounds the preview. If the rectangle sits inside a scroll view, one turn of the wheel would both zoom and scroll, so I call Use on the event once it has been taken for zooming. I also take it when the zoom is already at a limit; otherwise the page would lurch the moment the limit is reached. An event outside the rectangle, with maxZoom at 1, or with no viewCamera assigned, is left unused for other controls.

State across enabling deserves a decision. OnEnable already clears the held-button bit so that an old drag is not continued, and the zoom belongs beside it. Someone reopening the preview on a close-up of a shoulder could easily think the character failed to display properly. I leave the zoom alone when the shown unit changes, because comparing the same spot on two pieces of equipment is a natural use of a close view.

Two comments need mending. The one on DRAG_ANGULAR_SPEED says degrees per GUI unit without qualification, which holds only at zoom 1 from now on. The summary at the top of the file names the drag as the way to work the view, so it should mention the wheel, the setting that enables it, and the fact that the lens is changed only during the render.

When the zoom is 1, I render directly without touching the lens at all. That is more than a shortcut: a field of view passed through tangent and arctangent could come back with a tiny rounding difference, and writing it, even temporarily, is pointless for screens that never enable the option. The default path then makes the same Render call as now, and the drag speed is divided by exactly 1.

Tests should pin the default first: with maxZoom at 1, a wheel event over the rectangle is not consumed and the drag of 100 units still yields 40 degrees. With maxZoom at 2, repeated upward scrolling should stop at 2, the same drag should yield 20 degrees, and a pointer outside the rectangle should change nothing. After a zoomed repaint the camera's fieldOfView, or its orthographicSize, should equal the value before it. Finally, disabling and enabling the component should bring the view back to zoom 1.

@@ -1,6 +1,8 @@
 /*
  * Shows a character model for a CharAttrib through a dedicated camera drawn inside a GUI
- * rectangle, and lets a left-button drag rotate the view. setPendingCharAttrib clones each request
+ * rectangle, and lets a left-button drag rotate the view. With maxZoom above 1 the scroll wheel
+ * also zooms the view while the pointer is over that rectangle; the camera's lens is changed only
+ * for the duration of the render. setPendingCharAttrib clones each request
  * and either starts it at once or holds it as the single queued request. A newer request replaces
  * the queued one and reports false to its callback, and Update starts the queued request once the
  * running load ends. The static loadChar coroutine loads resources, spawns a Unit with physics and
@@ -19,11 +21,20 @@
 	static Vector3 unitPosition = Vector3.zero;
 	static Quaternion unitRotation = Quaternion.identity;
 	/// <summary>
-	/// Degrees of rotation per GUI unit of mouse drag.
+	/// Degrees of rotation per GUI unit of mouse drag at zoom 1; a zoomed view turns slower.
 	/// </summary>
 	const float DRAG_ANGULAR_SPEED = 0.4f;
+	/// <summary>
+	/// Factor applied to the zoom for each unit of scroll wheel delta.
+	/// </summary>
+	const float WHEEL_ZOOM_BASE = 1.05f;
 	public Unit playerUnitPrefab;
     public Camera viewCamera;
+    /// <summary>
+    /// Largest magnification the scroll wheel can reach. 1 is the framing set on viewCamera, so
+    /// the default of 1 turns wheel zooming off.
+    /// </summary>
+    public float maxZoom = 1.0f;
 
 	public InvItemInfo[] equipItemInfo = new InvItemInfo[5];
 
@@ -41,6 +52,8 @@
         // Clears the held-button bit so that a drag begun before the component was disabled is not
         // continued.
         lastMouseDownButtonFlag = 0;
+        // A preview that is shown again starts with the whole framing, not with an old close-up.
+        viewZoom = 1.0f;
     }
     
     void OnDisable()
@@ -200,6 +213,71 @@
             curUnit = newUnit;
     }
 
+    /// <summary>
+    /// Magnification last chosen with the wheel. Read it through getZoom, which applies the limit.
+    /// </summary>
+    float viewZoom = 1.0f;
+
+    /// <summary>
+    /// Magnification in effect, from 1 up to maxZoom. The limit is applied on reading, so lowering
+    /// maxZoom in the inspector works at once, and a maxZoom below 1 counts as 1.
+    /// </summary>
+    float getZoom()
+    {
+        return Mathf.Clamp(viewZoom, 1.0f, Mathf.Max(1.0f, maxZoom));
+    }
+
+    /// <summary>
+    /// Renders viewCamera at the current zoom and then puts its lens back, so the camera's own
+    /// settings always describe zoom 1.
+    /// </summary>
+    void renderView()
+    {
+        float zoom = getZoom();
+        if (zoom <= 1.0f)
+        {
+            viewCamera.Render();
+            return;
+        }
+        if (viewCamera.orthographic)
+        {
+            float normalSize = viewCamera.orthographicSize;
+            viewCamera.orthographicSize = normalSize / zoom;
+            viewCamera.Render();
+            viewCamera.orthographicSize = normalSize;
+        }
+        else
+        {
+            float normalFieldOfView = viewCamera.fieldOfView;
+            viewCamera.fieldOfView = narrowFieldOfView(normalFieldOfView, zoom);
+            viewCamera.Render();
+            viewCamera.fieldOfView = normalFieldOfView;
+        }
+    }
+
+    /// <summary>
+    /// Apparent size follows the tangent of the half angle, so the tangent is divided rather than
+    /// the angle. Example: 60 degrees at zoom 2 gives about 32.2 degrees.
+    /// </summary>
+    static float narrowFieldOfView(float fieldOfView, float zoom)
+    {
+        float halfAngle = fieldOfView * 0.5f * Mathf.Deg2Rad;
+        return 2.0f * Mathf.Atan(Mathf.Tan(halfAngle) / zoom) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Handles a scroll wheel event: scrolling up zooms in, scrolling down zooms out.
+    /// </summary>
+    void zoomByWheel(Rect drawRect)
+    {
+        if (maxZoom <= 1.0f || viewCamera == null || !drawRect.Contains(Event.current.mousePosition))
+            return;
+        float wantedZoom = getZoom() * Mathf.Pow(WHEEL_ZOOM_BASE, -Event.current.delta.y);
+        viewZoom = Mathf.Clamp(wantedZoom, 1.0f, maxZoom);
+        // Used even at a limit, so that a surrounding scroll view does not start moving there.
+        Event.current.Use();
+    }
+
     //绘图GUI
     public void drawGUI(Rect drawRect)
     {
@@ -213,7 +291,7 @@
             viewCamera.pixelRect = Rect.MinMaxRect(minPoint.x, Screen.height - maxPoint.y, maxPoint.x, Screen.height - minPoint.y);
             // Renders only on Repaint, so the camera draws once per GUI pass at the rect's current
             // position.
-            viewCamera.Render();
+            renderView();
         }
 
         if (enabled && GUI.enabled)
@@ -230,8 +308,10 @@
                     // negative before the pitch is clamped to 0 to 90; yaw wraps into 0 to 360.
                     if (preAngle.x > 180)
                         preAngle.x -= 360;
-                    preAngle.x = Mathf.Clamp(preAngle.x + dragDist.y * DRAG_ANGULAR_SPEED, 0, 90);
-                    preAngle.y = Mathf.Repeat(preAngle.y + dragDist.x * DRAG_ANGULAR_SPEED, 360);
+                    // Slower by the zoom, so that a close-up does not race past under the pointer.
+                    float angularSpeed = DRAG_ANGULAR_SPEED / getZoom();
+                    preAngle.x = Mathf.Clamp(preAngle.x + dragDist.y * angularSpeed, 0, 90);
+                    preAngle.y = Mathf.Repeat(preAngle.y + dragDist.x * angularSpeed, 360);
                     preAngle.z = 0;
                     transform.eulerAngles = preAngle;
                 }
@@ -255,6 +335,10 @@
                 if(Event.current.button == 0)
                     lastMouseDownButtonFlag &= ~(0x01);
             }
+            else if(Event.current.type == EventType.ScrollWheel)
+            {
+                zoomByWheel(drawRect);
+            }
         }
     }
 
